IssueinvoicesrcdomsCreateRequest always hands both invoiceIssueReqDTO and respList to the serializer. A caller with only one of them to send cannot ask for the other to be left out: an empty respList goes out as an empty array, and an unset part as null unless the serializer settings drop it. Let callers opt in, per request, through a boolean property named omitEmptyParts. When it is true, a null invoiceIssueReqDTO and a null or empty respList should be absent from the JSON. The option itself must never be sent. It defaults to false, and requests that do not set it must serialize as they do today.

This request has two optional-looking parts beside appId: one nested invoiceIssueReqDTO object and a respList of items. The header comment says Newtonsoft.Json writes them as a JSON object and a JSON array. The setters store whatever they are given, and Validate passes only appId to ApiValidator.checkIsNull, so a request holding just one of the two parts is perfectly legal on this side.

What is missing is a say over how the absent part appears. A null part reaches the serializer as null, and Newtonsoft.Json writes a null member as an explicit null unless its settings say otherwise. An empty list is a different case: ignoring nulls does not touch it, and it becomes an empty array. For a create call, "this part is not in the message" and "this part is here and empty" are two different statements, and today the caller can reliably make only the second one.

Take a request with appId "A1" and nothing else set. Under default serializer settings the members of this class come out as appId "A1", invoiceIssueReqDTO null and respList null. With an empty list assigned, respList becomes []. With omitEmptyParts set to true, both of those requests reduce to appId "A1" alone, apart from anything the base class contributes. With the option left false, the output is what it is now.

It has to be an option and not a new default. The receiving side may rely on the null or the empty array, and I have no basis for deciding that it does not. A plain bool field starts as false, so existing callers get the same members as before without touching their code, and only someone who sets the property sees a shorter body.

Newtonsoft.Json already has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. The match is on the exact member name, so the odd casing in ShouldSerializeinvoiceIssueReqDTO and ShouldSerializerespList is required. Tidying it to a capital letter would silently turn the feature off, which is why a short comment belongs beside the first of them. The methods need to be public too, which adds two visible members to the class; callers have no reason to call them.

The alternative that first suggests itself is a null-handling attribute on the two properties. That is fixed at compile time, so it would change every request at once, and it still would not cover the empty list. Clearing the list in its setter is worse. The present comment there promises that the list instance is kept as given, so that items added later become part of the request, and swapping an empty list for null would break that for a caller who assigns first and fills afterwards.

Deciding at serialization time keeps that promise. If a caller turns the option on, assigns an empty list and then adds one item to it, the count is 1 when the JSON is produced and respList is written. If nothing is added, the count is 0 and it is left out. Neither the list nor the invoice reference is altered, so the same request can be serialized again with the option switched off and both parts are handed over once more.

"Empty" needs a firm meaning. For the list it is null or a count of zero; a list with a single null entry has a count of 1 and is still written. For the invoice object it is null only. An invoice object with none of its own members set is still written, because looking inside it would mean guessing which of its fields matter. The documentation on the property states the rule in those terms, so nobody has to infer it from the name.

The option is an instruction to this client and not part of the message, and a public property would normally be serialized along with the rest. JsonIgnore keeps it out, and the attribute lives in the Newtonsoft.Json namespace, so no further dependency is involved. One consequence is that a request rebuilt from its own JSON comes back with the option false, which seems right for something that was never sent.

Validate keeps its behaviour. The option does not make either part mandatory, and a request with both left out still passes as long as appId does. The comment there gains a sentence saying so, since a reader could otherwise wonder whether omitting a part ought to be rejected. The header comment and the one on the respList setter also describe how these parts are handled, so each should mention the option. What still has to be checked is that the base request serializes the object through Newtonsoft.Json in the usual way; the header comment indicates that it probably does.

Tests should serialize the request directly and compare member names. They should pin down that both parts are handed over when the option is untouched, including the empty array; that a null invoice, a null list and an empty list each disappear when it is true; that a filled list and a non-null invoice survive it; and that omitEmptyParts never appears in the output with either value. One more case should assign an empty list, add an item afterwards and expect respList to be present, because that guards the shared-instance behaviour.

@@ -2,7 +2,8 @@
  * Input for zalronia.retailer.issueinvoicesrcdoms.create, answered by
  * IssueinvoicesrcdomsCreateResponse. It pairs one nested invoiceIssueReqDTO object with a respList
  * of IssueinvoicesrcdomsCreateRespListReq items. Newtonsoft.Json writes these as a JSON object and
- * a JSON array. Validate passes only appId to ApiValidator.checkIsNull.
+ * a JSON array. With omitEmptyParts set, a null object and a null or empty list are left out of the
+ * JSON instead. Validate passes only appId to ApiValidator.checkIsNull.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,10 @@
         /// </summary>
         private List<IssueinvoicesrcdomsCreateRespListReq> RespList;
         /// <summary>
+        ///omitEmptyParts, never sent      
+        /// </summary>
+        private bool OmitEmptyParts;
+        /// <summary>
         ///获取请求API的方法名
         /// </summary>
         /// <returns>方法名字符串</returns>
@@ -49,7 +54,8 @@
         public override void Validate()
         {
             // The tag is retailer.createissueinvoicesrcdoms. The invoice object and the list are
-            // not checked here.
+            // not checked here. That holds with omitEmptyParts too: a request that leaves both of
+            // them out is still valid.
             ApiValidator.checkIsNull("retailer.createissueinvoicesrcdoms", "appId", this.appId);
         }
         ///<summary>
@@ -67,6 +73,24 @@
             }
         }
         ///<summary>
+        ///omitEmptyParts    
+        ///When true, a null invoiceIssueReqDTO and a null or empty respList are left out of the
+        ///JSON. False, the default, hands both to the serializer whatever they hold.
+        /// </summary>
+        // An instruction to this client and not a parameter of the call, so it is not serialized.
+        [JsonIgnore]
+        public bool omitEmptyParts
+        {
+            get
+            {
+                return OmitEmptyParts;
+            }
+            set
+            {
+                OmitEmptyParts = value;
+            }
+        }
+        ///<summary>
         ///invoiceIssueReqDTO    
         /// </summary>
         public IssueinvoicesrcdomsCreateInvoiceIssueReqDTOReq invoiceIssueReqDTO
@@ -81,6 +105,16 @@
                 InvoiceIssueReqDTO = value;
             }
         }
+        /// <summary>
+        ///Tells Newtonsoft.Json whether to write invoiceIssueReqDTO
+        /// </summary>
+        /// <returns>false only when omitEmptyParts is set and the object is null</returns>
+        // Newtonsoft.Json finds this method by name: ShouldSerialize plus the exact property name,
+        // lower-case first letter included. An object with no members set still counts as present.
+        public bool ShouldSerializeinvoiceIssueReqDTO()
+        {
+            return !OmitEmptyParts || InvoiceIssueReqDTO != null;
+        }
         ///<summary>
         ///respList    
         /// </summary>
@@ -91,11 +125,20 @@
                 return RespList;
             }
             // Keeps the list instance as given, so items added to it later become part of the
-            // request. A null list stays null.
+            // request. A null list stays null. omitEmptyParts does not change what is stored here.
             set
             {
                 RespList = value;
             }
         }
+        /// <summary>
+        ///Tells Newtonsoft.Json whether to write respList
+        /// </summary>
+        /// <returns>false only when omitEmptyParts is set and the list is null or empty</returns>
+        // Asked while the JSON is written, so items added after the assignment are counted.
+        public bool ShouldSerializerespList()
+        {
+            return !OmitEmptyParts || (RespList != null && RespList.Count > 0);
+        }
     }
 }
